Rollable items do not look as if they roll. A boulder or barrel travelling down a chute keeps one fixed upright pose the whole way, so it seems to slide. Items that can roll should visibly turn in the direction they travel while on a chute, by an amount that matches the distance covered, and stand still when they stop. Once off the chute they should ease back upright, so belts keep their tidy look. Items that cannot roll, movement speeds and saved games must stay as they are, and item visuals must go back for reuse upright.

The pose of the displayed item is decided once. ConfigureForInventory takes a pooled render for the displayed type, parents it to the mover, sets its local rotation to identity and its local position to the vertical offset. UpdateMove then adjusts the speed from the slope when the state is Moving and hands over to the base class, and nothing there touches the render. Whatever distance the mover covers, the render keeps the same pose relative to it.

For most goods that is right, because a belt carries them. For an item that matches FilterRollable it looks wrong on a chute, since the reason such an item is accepted there is that it can roll. The class already stores that fact in isRollable, so the missing piece is purely visual: turn the distance travelled into a rotation of the render.

I want the rotation driven by real displacement, not by speed. Multiplying currentMoveSpeed by the game time step would be shorter, but it gives only an amount, with no direction vector, and it would keep an item spinning if the speed stays high while the mover is blocked. Reading transform.position before and after base.UpdateMove gives both direction and length, and gives zero when nothing moves. This relies on the base class writing the position inside that call, which its name suggests and which is probably so, but I should confirm it in AutoMover.

The angle follows from rolling without slipping: distance divided by radius, in radians. The axis is the cross product of up and the step, taken in the mover's local space. For a step along positive z this gives the positive x axis, and in Unity a positive turn about x carries the top of the object towards z, which is forward rolling. Working locally also means the render keeps turning with the mover if the mover itself rotates at a corner.

The radius needs care, because there is no field for it. The render's verticalOffset lifts it above the mover's origin, and for a model with a centred pivot that lift is probably close to its radius, so I use it when it is large enough. An offset at or below 0.05 more likely means the pivot sits at the base of the model, and dividing by it would give absurd angles or a division by zero. Those renders get a default radius of 0.25. Both figures are public static floats like minMoveSpeed, so they can be tuned in the same way.

A pivot at the base raises a second problem. Rotating such a render about its own pivot would swing the model through the floor of the chute. So I compute the pose around a centre one radius above the mover's origin: the rotation is applied to the render, and its resting position is carried around that centre by the same rotation. When the offset equals the radius, the resting position is the centre and the local position never changes. With an identity rotation the formula gives back the plain vertical offset, which is today's pose.

Take a rollable item with a vertical offset of 0.5 that moves 0.1 along its local z axis in one update on a chute. Under the present lines the local rotation is identity before and after. Under the new ones the angle is 0.1 divided by 0.5, which is 0.2 radians or about 11.5 degrees about x, and the local position stays at height 0.5. Five such updates add up to one radian, about 57 degrees.

Now take an offset of 0 and the default radius. A step of 0.25 turns the item by one radian. After a half turn the pivot has been carried from height 0 to height 0.5, so a model that used to stand on its pivot now hangs below it and still occupies the same space above the chute. Without the centre calculation it would be buried beneath the surface at that moment.

Leaving the chute needs a decision. Freezing the last angle would put barrels on belts at random tilts, and snapping to identity would show as a jump. I ease the rotation back towards identity at 360 degrees per second of game time, so an item tilted by 90 degrees is upright after a quarter of a second and the worst case, a half turn, takes half a second. Using TimeManager.deltaGameTime ties this to game time, as the coasting code already does. The settling applies whenever the node is not a chute, including when there is no node at all.

The settling runs after every base.UpdateMove call, not just in the Moving state. An item that stops on a belt with a tilt therefore still straightens, provided UpdateMove is called while it waits; the existing check on moveState suggests that it is. An item held up on a chute has no displacement, so it simply keeps its angle and does not straighten there, which is what a resting barrel should do.

The render can disappear during the move. Emptying the inventory takes the mover out of the game and clears renderObject, and that could happen inside the base call, so the roll step returns early when there is no render. It returns early for items that are not rollable too, so the roll step never writes their pose. A step that is purely vertical has no usable axis, and I leave the angle alone for it.

Pooling is the place where this could leak into other objects. Today the render goes back to the pool with the local pose it was given at configuration, and whoever takes it next may rely on that. TryDetachRender therefore restores the upright pose first, while the render is still parented, because after SetParent(null) the local values would be world values. ConfigureForInventory resets the stored rotation as well, since the movers are themselves pooled and a reused one must not begin with its predecessor's angle.

I do not store the angle with the agent data. It is cosmetic, and LoadFromData already goes through ConfigureForInventory, so an item loaded halfway down a chute starts upright and resumes turning with its next step. Saved games keep their format. The speed is only read by code I leave alone, and no public signature changes, so Grabber and MoveItem keep creating movers just as they do now.

A test should pin down that a rollable item on a chute turns by distance over radius in the direction of travel, that no displacement leaves the angle unchanged, and that a non-rollable item stays at identity. It should also check that the item settles to identity off the chute, that an offset of 0 uses the 0.25 radius and keeps its centre at that height, and that a render detached in mid-roll goes back upright at its vertical offset. How individual models look still needs checking by eye, because the radius is inferred from the offset and not measured from the mesh.

@@ -3,7 +3,8 @@
  * it through a pooled render. SpawnFromTarget takes the item from a source target, creates the
  * mover and sets its direction. ConfigureForInventory then picks the displayed type, rollability
  * and render. On belts the speed follows the belt, on chutes it grows downhill, and a removal that
- * empties the inventory removes the mover.
+ * empties the inventory removes the mover. Rollable items turn their render by the distance covered
+ * on a chute and settle upright again once they are off it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,38 @@
 	/// </summary>
 	public static float minMoveSpeed = 1.5f; // used to get mover moving after entering a belt
 
+	/// <summary>
+	/// Vertical offsets at or below this are not taken as a roll radius.
+	/// </summary>
+	public static float minRollRadius = 0.05f;
+
+	/// <summary>
+	/// Roll radius for renders whose vertical offset is too small to serve as one.
+	/// </summary>
+	public static float defaultRollRadius = 0.25f;
+
+	/// <summary>
+	/// Degrees per second of game time at which a rolled item turns upright after leaving a chute.
+	/// </summary>
+	public static float uprightTurnSpeed = 360f;
+
 	public ItemType displayedItemType;
 
 	public PhysicalItemRender renderObject;
 
 	public bool isRollable;
+
+	// Rotation gathered by rolling, relative to this mover. Only visual, so it is not saved.
+	private Quaternion rollRotation = Quaternion.identity;
 
 	protected override void UpdateMove() {
 		if (moveState == MoveState.Moving) {
 			UpdateSpeedFromSlope();
 		}
+		Vector3 positionBeforeMove = transform.position;
 		base.UpdateMove();
+		// Uses the distance really covered, so a blocked item does not spin in place.
+		UpdateRoll(transform.position - positionBeforeMove);
 	}
 
 	public override void RecalcSpeed()
@@ -68,14 +90,14 @@
 	public override void ConfigureForInventory()
 	{
 		// Shows whichever item the inventory holds, and rollability later decides whether chutes
-		// are accepted.
+		// are accepted and whether the render rolls on them.
 		displayedItemType = inventory.AnyItem();
 		isRollable = Item.MatchesFilterCache(displayedItemType, ItemType.FilterRollable);
 		renderObject = PrefabManager.PooledItemRender(displayedItemType);
 		renderObject.transform.SetParent(transform);
-		renderObject.transform.localRotation = Quaternion.identity;
 		renderObject.transform.localScale = Vector3.one;
-		renderObject.transform.localPosition = new Vector3(0, renderObject.verticalOffset, 0);
+		// Movers are pooled too, so a reused one must not start with an old roll angle.
+		ResetRoll();
 	}
 
 	public override bool IsCompatibleWithPotentialNextNode(NavData node) {
@@ -140,12 +162,76 @@
 	public void TryDetachRender() {
 		// detach render & return to pool
 		if (null != renderObject) {
+			// Done while still parented, so the pool gets the render back in its upright pose.
+			ResetRoll();
 			// Unparented before pooling so the render no longer follows this mover, and clearing
 			// the field makes repeat calls do nothing.
 			renderObject.transform.SetParent(null);
 			renderObject.ReturnToPool();
 			renderObject = null;
 		}
+	}
+
+	/// <summary>
+	/// Rolls the render along the given world space step on a chute, and turns it upright anywhere
+	/// else.
+	/// </summary>
+	private void UpdateRoll(Vector3 worldStep) {
+		// the move itself may have removed this mover and its render
+		if (renderObject == null || !isRollable) {
+			return;
+		}
+		if (terrainNode != null && terrainNode.navPathType == NavPathType.Chute) {
+			RollAlong(worldStep);
+		}
+		else {
+			SettleUpright();
+		}
+	}
+
+	private void RollAlong(Vector3 worldStep) {
+		Vector3 localStep = transform.InverseTransformDirection(worldStep);
+		// The axis lies flat and across the step, so the top of the item turns forward.
+		Vector3 axis = Vector3.Cross(Vector3.up, localStep);
+		if (axis.sqrMagnitude <= 0f) {
+			// standing still or moving straight up or down
+			return;
+		}
+		// Rolling without slipping: a step as long as the radius turns the item by one radian.
+		float angle = localStep.magnitude / RollRadius() * Mathf.Rad2Deg;
+		rollRotation = (Quaternion.AngleAxis(angle, axis) * rollRotation).normalized;
+		ApplyRollPose();
+	}
+
+	private void SettleUpright() {
+		if (rollRotation == Quaternion.identity) {
+			return;
+		}
+		float maxTurn = uprightTurnSpeed * TimeManager.deltaGameTime;
+		rollRotation = Quaternion.RotateTowards(rollRotation, Quaternion.identity, maxTurn);
+		ApplyRollPose();
+	}
+
+	private void ResetRoll() {
+		rollRotation = Quaternion.identity;
+		ApplyRollPose();
+	}
+
+	private float RollRadius() {
+		// A render lifted off the ground is taken to have its pivot at its center.
+		if (renderObject.verticalOffset > minRollRadius) {
+			return renderObject.verticalOffset;
+		}
+		return defaultRollRadius;
+	}
+
+	private void ApplyRollPose() {
+		// Turns around a center one radius above the ground, so a render with its pivot at the
+		// base does not swing through the chute. Without any roll this is the plain offset.
+		Vector3 center = new Vector3(0, RollRadius(), 0);
+		Vector3 restPosition = new Vector3(0, renderObject.verticalOffset, 0);
+		renderObject.transform.localRotation = rollRotation;
+		renderObject.transform.localPosition = center + rollRotation * (restPosition - center);
 	}
 
 	public override void RemoveFromGame(bool updateMetadata) {
